The login screen always comes up with every element its layout holds. An application that has no self-registration, signs nobody in by QR code, or runs against one fixed server still presents those choices, and has no supported way to leave them out.

Let the host application say, through dependency injection, that registration, QR sign-in, changing the server or the current-server display should not appear. Each choice should be independent. What is left out must stay out whenever the screen is shown. An application that configures nothing must see exactly the screen it gets today.

LoginView takes three things in its constructor: the controller, the root transform and the UI factory. None of them says anything about what the screen should offer. The starting state set at the end of Construct is hard-coded, and Show does nothing except activate the root object. So whatever the layout contains and the controller leaves active is what the user sees, and a host application has no say in it.

The gap matters because some of those elements are promises. A register button in an installation where accounts are handed out centrally leads the user nowhere useful, and a server switch is noise where there is only one server. Today the host's only recourse is to reach into Panel from outside and deactivate things after the view has been built, which depends on timing and on knowing which elements belong together.

I want the choice to live in the view, because the view already owns the starting state of its elements. I group it in a small nested Settings class with four booleans: OfferRegistration, OfferQrLogin, OfferServerChange and ShowCurrentServer. All four default to true, so a default instance describes the present screen. I keep the last two apart on purpose: an installation with a fixed server may still want to tell the user which one it is.

For delivery I use an optional constructor argument marked with InjectOptional and defaulting to null. The factory takes only a RectTransform, and its type has to stay as it is, since bindings elsewhere probably name it. Adding a second factory argument would force every creator to pass something. With an optional dependency, Zenject supplies the settings if the container has them and null otherwise, and a direct constructor call with three arguments still compiles.

Inside the constructor, null becomes a new default Settings, so the rest of the class reads the field without asking whether anything is bound. I make the settings fields readonly. If they could change at runtime, a reader would reasonably expect that turning a choice back on brings the element back, and this design deliberately does not do that. Fixed values keep the contract honest.

The most important rule is that the new method only ever switches elements off. The tempting shorter form is to pass each boolean straight to SetActive, but that changes behaviour for people who configure nothing: with everything true, it would force on an element that the layout or the controller has deliberately switched off, for instance a QR button on a device where scanning makes no sense. By acting only when a choice is false, the default case touches nothing at all.

Take an application that binds no settings. Under the present lines, Construct finishes its starting state, hides the root and later Show activates it; the register button keeps whatever active state it has. Under the new lines the settings argument is null, a default Settings takes its place, all four conditions are false, no extra SetActive call happens, and Show still activates the root. The outcome is the same in both cases, which is what compatibility requires.

Now take one that binds new LoginView.Settings(offerRegistration: false, offerQrLogin: false). Today there is no such type, and both choices appear if the layout has them active. With the new lines, RegisterButton is deactivated, and so are ScanQrButton, ScanQrButtonText and ScanQrButtonIcon. ChangeServerButton, CurrentApiUrlLabel and CurrentApiUrlImage are left alone, because offerServerChange and showCurrentServer remain true.

The QR choice covers three elements rather than one. The text and the icon are probably children of the button, in which case deactivating the button would be enough, but I would rather not make that depend on how the layout happens to be nested. Deactivating a child of an inactive object is harmless. The same thinking applies to the current server, where the label and the image have to go together or the screen keeps a stray icon.

I apply the settings in two places. In Construct they run just before Hide, so that the controller receives a panel already in its configured shape. In Show they run again, before the root is activated, because the controller holds the view and may well switch an element on in the meantime. Running it first also means an omitted element is not enabled for a moment along with the root. The cost is a few SetActive calls each time the screen appears.

There is a limit I want to state in the settings' documentation instead of glossing over it. The controller sets the active state of ForgotPasswordButton and BackButton itself, depending on whether the session is anonymous, and it also drives the remember-me checkmark. A setting in the view for any of those would compete with the controller and could lose, depending on the order of calls. So I leave them out; offering them as choices would need a change in the controller.

The controller also subscribes to the press events of the register and QR buttons, writes the server name into CurrentApiUrlLabel and sets interactable on the register button. All of that stays valid, because the elements are deactivated and not destroyed or set to null. Two things still have to be checked: whether keyboard navigation skips a deactivated button, and whether fitting the server name with an ellipsis copes with an inactive label. The layout may also leave a gap where an element used to be, which is a matter for the layout itself.

The comments need attention too. The file header says that the constructor only stores what injection supplies and that Show and Hide toggle the root object; neither is the whole truth once there is a fallback and Show applies the settings. I rewrite that header, and I extend the factory's summary to say that the settings come from the container and not from the caller, since that is the first question someone creating the view will have.

A test should pin down the default first: with no settings bound, an element switched off before Show is still off afterwards, and one that is on stays on. Then each setting on its own should deactivate exactly its own elements and no others. A third case should activate RegisterButton by hand after Construct with offerRegistration false, call Show, and expect the button to be inactive and the root active. Finally, creating the view through the existing factory with only a RectTransform should work both with and without a bound Settings.

@@ -1,10 +1,11 @@
 /*
  * Builds and owns the login screen's UI panel. The constructor only stores what dependency
- * injection supplies. Zenject then calls Construct, which creates a UI registry under the given
- * root transform, builds the tagged View from it and sets the starting state of its elements. It
- * then hides the panel and registers this view with LoginController. Show and Hide toggle the root
- * object, and Dispose unregisters from the controller before destroying the panel's root
- * GameObject.
+ * injection supplies, falling back to default Settings when none are bound. Zenject then calls
+ * Construct, which creates a UI registry under the given root transform, builds the tagged View
+ * from it, sets the starting state of its elements and switches off those the Settings leave out.
+ * It then hides the panel and registers this view with LoginController. Show switches the left out
+ * elements off again and activates the root object, Hide deactivates it, and Dispose unregisters
+ * from the controller before destroying the panel's root GameObject.
  */
 using UnityEngine;
 using ModestTree.Dalrelor;
@@ -19,6 +20,11 @@
         readonly RectTransform _rootTransform;
         readonly IUiFactory _uiFactory;
         /// <summary>
+        /// Never null: without bound settings the constructor uses the defaults, which leave every
+        /// element as it is.
+        /// </summary>
+        readonly Settings _settings;
+        /// <summary>
         /// Assigned in Construct rather than in the constructor, so it is null until injection
         /// finishes; that is why it cannot be readonly.
         /// </summary>
@@ -34,11 +40,14 @@
         public LoginView(
             LoginController controller,
             RectTransform rootTransform,
-            IUiFactory uiFactory)
+            IUiFactory uiFactory,
+            [InjectOptional] Settings settings = null)
         {
             _controller = controller;
             _rootTransform = rootTransform;
             _uiFactory = uiFactory;
+            // Binding settings is optional, so an application without them gets the full screen.
+            _settings = settings ?? new Settings();
         }
 
         [Inject]
@@ -61,6 +70,9 @@
             Panel.UsernameBackgroundFocus.gameObject.SetActive(false);
             Panel.PasswordBackgroundFocus.gameObject.SetActive(false);
             Panel.FmodLogo.gameObject.SetActive(true);
+            // Done before registering, so the controller receives the panel in its configured shape.
+            HideOmittedElements();
+
             // Hiding before registering means the controller first receives the view hidden, and
             // Show is left to it.
             Hide();
@@ -83,7 +95,41 @@
         }
         public void Show()
         {
+            // Something may have switched an omitted element on since the last time, so the settings
+            // are applied again before the panel becomes visible.
+            HideOmittedElements();
             Panel.Root.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Switches off the elements that the settings leave out. It never switches an element on,
+        /// so the state given by the layout or the controller stands for everything else.
+        /// </summary>
+        void HideOmittedElements()
+        {
+            if (!_settings.OfferRegistration)
+            {
+                Panel.RegisterButton.gameObject.SetActive(false);
+            }
+
+            if (!_settings.OfferQrLogin)
+            {
+                // The text and icon are hidden as well, so that this does not depend on the layout
+                // nesting them under the button.
+                Panel.ScanQrButton.gameObject.SetActive(false);
+                Panel.ScanQrButtonText.gameObject.SetActive(false);
+                Panel.ScanQrButtonIcon.gameObject.SetActive(false);
+            }
+
+            if (!_settings.OfferServerChange)
+            {
+                Panel.ChangeServerButton.gameObject.SetActive(false);
+            }
+
+            if (!_settings.ShowCurrentServer)
+            {
+                Panel.CurrentApiUrlLabel.gameObject.SetActive(false);
+                Panel.CurrentApiUrlImage.gameObject.SetActive(false);
+            }
         }
         public void Hide()
         {
@@ -163,7 +209,37 @@
 
         /// <summary>
         /// Zenject factory whose RectTransform argument becomes the constructor's rootTransform.
+        /// Settings are not an argument; they come from the container if it has them.
         /// </summary>
         public class Factory : PlaceholderFactory<RectTransform, LoginView> { }
+
+        /// <summary>
+        /// Chooses which optional parts of the login screen appear. Bind an instance in the
+        /// container to leave parts out; every part is kept by default. The forgot password and back
+        /// buttons have no setting here because LoginController decides when they are active.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>False leaves out the register button.</summary>
+            public readonly bool OfferRegistration;
+            /// <summary>False leaves out the QR code button with its text and icon.</summary>
+            public readonly bool OfferQrLogin;
+            /// <summary>False leaves out the button for changing the server.</summary>
+            public readonly bool OfferServerChange;
+            /// <summary>False leaves out the label and image of the current server.</summary>
+            public readonly bool ShowCurrentServer;
+
+            public Settings(
+                bool offerRegistration = true,
+                bool offerQrLogin = true,
+                bool offerServerChange = true,
+                bool showCurrentServer = true)
+            {
+                OfferRegistration = offerRegistration;
+                OfferQrLogin = offerQrLogin;
+                OfferServerChange = offerServerChange;
+                ShowCurrentServer = showCurrentServer;
+            }
+        }
     }
 }
